The normal prefail panel waits forever. If the player ignores the resume and video offers, the level never moves on to the fail panel until they press close. Many players never press it.

The prefail panel should count down for a few seconds, with the remaining time shown on screen when a label is provided, and then close to the fail panel by itself. Any choice the player makes, including starting a rewarded video, must cancel the countdown. The timeout should be adjustable, or able to be turned off, in the inspector.

Today `PreFailPage` picks one of two screens based on the stored flag. If the flag reads "true", it shows the unlocked-resumes popup and swaps `FreeResumeButton` for `ContinueBtn`. Otherwise it calls `UIManager.Instance.ShowPrefail()`. After either branch the method waits for a button. `Update` is empty, so nothing on the page ever moves by itself. The only way from prefail to fail is `PrefailCloseButton`, which hides `PreFail` and shows `Fail`. A player who looks away or just does not tap stays on the prefail panel with no end.

The usual fix for this kind of screen is a short countdown that falls through to the fail screen. `Update` exists but is unused, so it is the natural place to tick a timer. I will keep the remaining time and a running flag as private state and advance them there. When the time runs out, I will call the existing `PrefailCloseButton` rather than copy its two `SetActive` calls. That way the timeout and the close button take exactly the same path, including the "prefail close" log line.

The countdown belongs only to the normal prefail branch. The unlocked-resumes branch offers a free continue, and a timer that throws the player onto the fail panel while a free resume is on offer would take something from them. That branch explicitly stops any countdown that might still be running. This matters because `PreFailPage` always calls `ResumeFreeAlways` at its end, which sets the flag to "true". If `PreFailPage` fires a second time while the first panel is still counting, the second call goes down the unlocked branch. Without the explicit stop, the old timer would then close the popup.

Every way out of the page has to cancel the countdown. `PrefailCloseButton`, `ResumeOnVideoInsClick`, `watchVideo` and `ContinueAftrFreeResume` each get a stop call. `watchVideo` is the important one. It starts a rewarded video but leaves the panel up, so without a stop the timer could close the panel to the fail screen in the middle of the ad. The others hide `PreFail` themselves, so stopping there is mostly for clarity and to hide the label at once.

The component is added to the `PreFail` object itself, so hiding that panel disables this behaviour. I will also stop the countdown in `OnDisable`. Otherwise, if something else hides the panel while counting, the running flag would survive. The next time the panel is shown by another path, it would resume an old countdown and close with no visible reason. `OnDisable` covers every hide, including ones from code outside this class.

For the time step I will use `Time.unscaledDeltaTime` and not `Time.deltaTime`. A game often sets the time scale to zero behind a fail screen. With scaled time the countdown would then freeze and the original problem would come back. Unscaled time counts real seconds whatever the game does with its clock.

The timeout is a public float, `CountdownSeconds`, defaulting to 5. It sits next to an optional public `Text` for the number, which comes from `UnityEngine.UI`, already imported for the buttons. Zero or a negative value turns the feature off: starting the countdown then just stops it. This lets a scene keep today's behaviour without a code change. The label may be null, since `AddComponent<PrefailPage>()` leaves it unset, so every touch of it is guarded. The label is shown when counting starts and hidden when it stops, so a stale number never stays on screen.

The displayed number is `Mathf.CeilToInt` of the remaining seconds, so the label reads the whole seconds left, the way players expect. With `CountdownSeconds` at 5, the label shows "5" right after `ShowPrefail`. After 0.3 real seconds the remainder is 4.7 and it still shows "5". At 1.0 seconds it shows "4". Once the remainder reaches zero or below, `Update` stops the timer and calls `PrefailCloseButton`: `PreFail` goes inactive, `Fail` becomes active, and "prefail close" is logged. Today the same first fail leaves the player on the prefail panel until they tap close.

In a second example, `CountdownSeconds` is 0. Today nothing times out. After the change, starting the countdown sees a non-positive value, stops, and hides the label if one is set. The page behaves exactly as it does now. In a third, the player taps the video button at 2.4 seconds remaining. `watchVideo` stops the countdown before calling `showAnyRewardedVideo`, so nothing closes behind the ad. If the ad never grants the reward, the player is back on an open prefail panel with no timer. I accept that, because guessing at the ad outcome from here would be worse.

I am leaving several things alone. The `ResumeFreeAlways` call, the `BUY` call inside it and the stored flag format stay the same. `mee` is still assigned in `Start`. The public members and method names that the example scene, the stubs and the tests use do not change. `ContinueAftrFreeResume` still hides only `PreFail` before `GTARacer.mee.Spawn()`, so its comment stays true. The one visible difference for callers is that the normal prefail panel now closes by itself after the timeout when nothing is pressed. The header comment gets a sentence saying so.

Because the stop calls only touch the countdown state and label, the order of the existing side effects in those handlers is unchanged. The unlocked branch still runs `ShowUnlockAllRewsumesPopUp` and the two button toggles in the same order, only after the stop. `Update` returns early while nothing is counting, so frames outside the countdown cost nothing new.

A test should drive the countdown with a positive timeout and confirm that the fail panel appears only after enough unscaled time has passed. It should also confirm that `watchVideo`, `PrefailCloseButton`, `ResumeOnVideoInsClick` and `ContinueAftrFreeResume` each cancel it. A timeout of zero should never auto-close. A second `PreFailPage` call during a countdown must leave the unlocked popup open after the original timeout has passed.

@@ -4,6 +4,8 @@
  * through a rewarded video, close to the fail panel, or respawn. The flag is stored as the text
  * "true" or "false" and is set to "false" in Start if missing. mee is also assigned in Start, so
  * other scripts reach this instance only after it has started.
+ * The normal prefail panel counts down CountdownSeconds of real time and then closes to the
+ * fail panel by itself; any choice the player makes, or hiding the panel, cancels the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
     public bool _PrefailPage;
 
+    // Seconds the normal prefail panel waits for a choice before it falls through to the fail
+    // panel on its own. Zero or less turns the countdown off.
+    public float CountdownSeconds = 5f;
+    public Text CountdownText;
+
+    private float countdownRemaining;
+    private bool countdownRunning;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +42,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (!countdownRunning)
+            return;
+
+        // Unscaled time, so the countdown still runs if the game is paused behind the panel.
+        countdownRemaining -= Time.unscaledDeltaTime;
+        if (countdownRemaining <= 0f)
+        {
+            StopCountdown();
+            PrefailCloseButton();
+            return;
+        }
+        RefreshCountdownText();
         
     }
 
@@ -45,6 +67,8 @@
         if (PlayerPrefs.GetString(UnlockAllResumes) == "true")
         {
             Debug.Log("Call cONTINUE BUTTON");
+            // A free continue is on offer here, so no timer may close it.
+            StopCountdown();
             UIManager.Instance.ShowUnlockAllRewsumesPopUp();
             UIManager.Instance.FreeResumeButton.SetActive(false);
             UIManager.Instance.ContinueBtn.SetActive(true);
@@ -52,6 +76,7 @@
         else
         {
             UIManager.Instance.ShowPrefail();
+            StartCountdown();
         }
        
 
@@ -66,12 +91,14 @@
     public void PrefailCloseButton()
     {
         Debug.Log("prefail close");
+        StopCountdown();
         UIManager.Instance.PreFail.gameObject.SetActive(false);
         UIManager.Instance.Fail.gameObject.SetActive(true);
     }
 
     public void ResumeOnVideoInsClick()
     {
+        StopCountdown();
         GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.fullhealthresume);
         UIManager.clickvidbtn = "Video_ResumeLevel";
         UIManager.Instance.PreFail.SetActive(false);
@@ -92,6 +119,8 @@
 
     public void watchVideo()
     {
+        // The panel stays up during the video, so the countdown must not close it meanwhile.
+        StopCountdown();
         if (GirlGameConfigs.mee)
         {
             GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.fullhealthresume);
@@ -103,8 +132,42 @@
     {
         // Only the prefail panel is hidden before respawning through GTARacer.mee, so the fail
         // panel is left as it was.
+        StopCountdown();
         UIManager.Instance.PreFail.SetActive(false);
         GTARacer.mee.Spawn();
 
     }
+
+    private void StartCountdown()
+    {
+        if (CountdownSeconds <= 0f)
+        {
+            StopCountdown();
+            return;
+        }
+        countdownRemaining = CountdownSeconds;
+        countdownRunning = true;
+        if (CountdownText)
+            CountdownText.gameObject.SetActive(true);
+        RefreshCountdownText();
+    }
+
+    private void StopCountdown()
+    {
+        countdownRunning = false;
+        if (CountdownText)
+            CountdownText.gameObject.SetActive(false);
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (CountdownText)
+            CountdownText.text = Mathf.CeilToInt(countdownRemaining).ToString();
+    }
+
+    // A panel hidden by other code must not fall through to the fail panel later.
+    void OnDisable()
+    {
+        StopCountdown();
+    }
 }
